The odds for random arenas and the asteroid field in ordinary fights are fixed in the code of the encounter manager: an arena roll succeeds half the time and only once the combat count is above three, and asteroids appear on a coin flip. Whoever balances an act cannot make hazards rarer, more common or available earlier without changing code. Make both odds and the combat threshold adjustable per encounter manager from the inspector, including "never" and "always" for each roll. Scenes left untouched must behave exactly as now, including the order of random draws.

An ordinary fight, meaning one that is neither Rift nor Boss nor the tutorial, makes two rolls in StartEncounter. The arena roll is Next(0, 6) < 3, joined to a shard count other than 5 and numOfCombat > 3. The asteroid roll is Next(0, 2) == 0. All of those numbers are literals, while the things they act on, such as arenasProb and asteroidField, are already public fields that someone can set on the component. The balance of hazards is therefore a part of this setup that needs a programmer.

That matters more because the component is not a single global one. ActManager fetches an EncounterManager from its second act object, so acts can carry their own instances, and different hazard rates per act are a natural thing to want. Plain fields on this class give that directly. Constants at the top of the class would tidy the literals but would still tie every act to the same numbers.

I consider expressing the odds as a percentage, which reads well in an inspector. The trouble is that it means asking encRandom for a different range than today. With a generator that scales one sample the outcomes would probably agree at 50 percent, but I would be leaning on how that generator works inside. Keeping a pair, hits out of sides, lets the defaults make literally the same calls, Next(0, 6) and Next(0, 2), so an existing seed keeps its meaning. It also allows fine odds such as 7 out of 20.

The defaults are 3 out of 6 for arenas, 1 out of 2 for asteroids, and 3 for the combat threshold. Next(0, 2) only returns 0 or 1, so "less than 1" is the same test as "equal to 0", and both rolls can share one helper. Take a fight with 2 shards, numOfCombat at 4 and a draw of 2: today 2 < 3 holds and selectArena is called, and with the defaults the same happens. With arena odds of 1 out of 6 the same draw of 2 fails and the arena is skipped. With the threshold lowered to 0, a fight at numOfCombat 2 can get an arena, which the fixed 3 rules out now.

The order inside the arena condition deserves care. The random call comes first today, so a draw is taken even when the shard count or the combat count then rejects the arena. Moving the cheap checks ahead would look harmless but would shift every later draw from encRandom, starting with the asteroid roll. I keep the roll in front and say so in a comment, because the reason is not obvious from the condition alone.

For the extremes, zero hits can never be above a draw that starts at 0, so it means never, and hits equal to or above sides always succeeds. "Always" for arenas still respects the shard and combat conditions, since those are separate rules. The asteroid result likewise still passes through the noAsteroids check. Sides is the one value that can go badly wrong, because a negative upper bound is not a valid range for Next. The helper treats anything below 1 as 1, which keeps the fight starting and still asks the generator once.

I leave the shard count of 5 alone. It reads as a rule about a particular state of the run and not as a rate, and nothing about adjusting the odds requires it to move. Nothing here goes into saved data either: these are scene settings, and a component serialized before the fields exist should keep the initializer values, as Unity normally does for missing fields.

A test should pin the defaults first: with a fixed seed, the arena and asteroid outcomes match what the literals give. Then zero hits should never trigger either hazard over many seeds, and hits equal to sides should always trigger it when the other conditions hold. A threshold check on both sides is worth having, with numOfCombat equal to the threshold rejected and one above it accepted. Last, changing only the arena hits should leave the number drawn for the asteroid roll unchanged when no arena is picked in either run.

@@ -69,6 +69,25 @@
     public bool useCustomArenaForBoss;
     public ArenaBase asteroidField;
 
+    /// <summary>
+    /// Odds that an ordinary fight rolls a random arena: arenaHits chances out of arenaSides.
+    /// Zero hits means never. Hits equal to sides means the roll always succeeds, though the
+    /// shard and combat count conditions still apply.
+    /// </summary>
+    [Header("Ordinary fight odds")]
+    public int arenaHits = 3;
+    public int arenaSides = 6;
+    /// <summary>
+    /// A random arena also needs numOfCombat to be above this value.
+    /// </summary>
+    public int combatsBeforeArenas = 3;
+    /// <summary>
+    /// Odds that an ordinary fight rolls the asteroid field: asteroidHits chances out of
+    /// asteroidSides. This roll is separate from the arena one, so a fight can get both.
+    /// </summary>
+    public int asteroidHits = 1;
+    public int asteroidSides = 2;
+
     [Header("TESTING ONLY!!!")]
     public ArenaBase forcedArena;
     public bool forceArena;
@@ -133,6 +152,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Takes one draw from the encounter random and returns true for hits chances out of sides.
+    /// Zero or fewer hits never succeed, and hits at or above sides always do. Sides below 1
+    /// count as 1, so a bad inspector value cannot give Next an invalid range.
+    /// </summary>
+    private bool rollOdds(int hits, int sides)
+    {
+        int draw = RandomManager.instance.encRandom.Next(0, System.Math.Max(1, sides));
+        return draw < hits;
+    }
+
     private void StartEncounter()
     {
         // With noSpawns set nothing below runs: no arena is activated and currentEncounter stays
@@ -212,13 +243,15 @@
         }
         else if (gameManager.sectorData.mapPointType != WarmholeManager.MapPointType.Rift && gameManager.sectorData.mapPointType != WarmholeManager.MapPointType.Boss && !gameManager.tutorialMode)
 		{
-            if (RandomManager.instance.encRandom.Next(0, 6) < 3 && gameManager.playerManager.getShardsNum() != 5 && gameManager.numOfCombat > 3)
+            // The roll stays first so that it always takes its draw, even when the shard or combat
+            // count rules the arena out. Otherwise the later draws of a seed would shift.
+            if (rollOdds(arenaHits, arenaSides) && gameManager.playerManager.getShardsNum() != 5 && gameManager.numOfCombat > combatsBeforeArenas)
             {
                 logger.Info("Selecting an Arena!!");
 				selectArena();
 			}
 
-            if (RandomManager.instance.encRandom.Next(0, 2) == 0)
+            if (rollOdds(asteroidHits, asteroidSides))
             {
                 if (!noAsteroids)
                 {
